An area can start life as a single point, but nothing helps turn it into the range a user selects. Code that picks up a second or third point has to compare and assign positions and times itself, and then put the ends in order.

It should be possible to create an area from two points given in either order, and to grow an existing area so that it takes in a further point or another area, learning whether it actually got larger. Callers should also be able to ask whether an area is still a single point. Saved XML must stay as it is.

The constructor that takes a position and a time writes start = end = position and startTime = endTime = time. That is the right beginning for a selection, the moment one point has been marked. What follows is left to the caller: the area keeps four separate values, and nothing in it says "this point belongs to the range as well".

The consequence shows with numbers. Take a point at position 900 and nine seconds, and a second mark at position 300 and three seconds. Today the caller sets End to 300 and EndTime to three seconds, and Length, which is plain end minus start, gives 300 - 900, so -600, until Normalize is called. With a third mark at 500 the trouble is worse: after normalizing to 300 and 900, assigning 500 to End shrinks the range to a length of 200 instead of leaving it alone. Each caller needs its own comparisons for both pairs to avoid that.

Those comparisons belong in the area, because it owns both forms of each end. If a caller widens the positions and forgets the times, the object describes two different ranges, and Length and Duration stop agreeing. I therefore want one operation that always takes a position together with its time. I call it Extend, and it works in place, which matches how the header comment describes Normalize.

Extend begins by calling Normalize, since the tests against start and end only mean "before the range" and "after the range" once the ends are in order. Then there are four independent checks, two for the position and two for the time. In the example, extending the point at 900 by 300 moves start to 300 and leaves end at 900, so Length becomes 600. startTime becomes three seconds and endTime stays at nine. Extending again by 500 and five seconds touches nothing.

The result is a bool that is true when at least one end moved outward. A caller that follows the mouse can use it to skip a redraw, and it costs one local variable. There is a subtle case here: a reversed area that already covers the point gets its ends swapped by Normalize, yet Extend returns false. I think that is the honest answer, because the covered range is the same as before, but the doc comment has to say so or somebody will read false as "nothing was written".

For a whole area I add an overload that feeds both ends of the argument through the point version. That handles a reversed argument without special treatment, because each end is simply one more point, and the argument itself is left untouched. The two calls must both run, so I keep the first result in a variable and put the second call on the left of the ||. Written the other way round, a growth at the first end would short-circuit the second and lose it. Passing an area to itself is harmless: after the first normalization both of its ends lie inside it, and the result is false.

The two-point constructor then needs almost no code. It chains to the point constructor and extends by the other point, so the order of the arguments does not matter: 900 then 300 and 300 then 900 both end as 300 to 900. The alternative is to assign all four fields and call Normalize, which would work too, but chaining keeps a single definition of how a point joins a range. Existing calls are unaffected because no present constructor call passes four arguments of this shape.

Positions and times are treated separately throughout. If a point has a larger position but an earlier time than the area, end moves out for the position and startTime moves back for the time. I do not try to detect or reject such a mismatch. Normalize already orders the two pairs independently, and I add a short comment there, since Extend now leans on that fact.

The third need is to know whether a second point has arrived. Comparing Length with zero is nearly enough, but it ignores the times: two marks may share a position and still lie apart in time. IsPoint therefore looks at the positions first and then at the Ticks of both times. When either time is missing, the positions alone decide, so asking the question of an area whose times have not been filled in does not fail.

Extend itself does not get such a fallback. It compares Timestamps with the greater-than operator, as the ordering in Normalize does, so it expects the times to be set on both sides. What that operator does with a missing value still has to be checked in Timestamp; I would rather leave it to that type than invent a rule here about what an absent time means when a range grows. Timestamps are also assigned as they come, without copying, just as the point constructor hands the same time to both ends.

Serialization must not move. IsPoint has no setter, so the serializer skips it anyway, but Duration and Length carry XmlIgnore to state that outright and the new property follows them. The comment above Duration and the file header both name exactly those two, so both need to mention the third. The other additions are methods and a constructor, which do not reach the XML. Code that fills areas through properties, as the neutral area list does with Start, StartTime, End and EndTime, keeps working because those members are not altered.

Tests should pin down both argument orders of the constructor, growth on each side, and a point inside or exactly on an end returning false. They should also cover a reversed area that returns false yet comes out ordered, an argument area that reaches out on both sides, and one that reaches out only at its start, which catches a lost first result. For IsPoint I would check a fresh point, equal positions with different times, and an area without times. A last test can serialize an area and confirm that no IsPoint element appears.

@@ -1,9 +1,10 @@
 /*
  * A time range that stores each end in two ways: as a long position (start, end) and as a
- * Timestamp (startTime, endTime). All four are written as XML elements. Duration and Length are
- * read-only and marked XmlIgnore. IComparable lets List<T>.Sort on an area list order the items.
- * Clone is virtual, and CutArea overrides it. Normalize takes no arguments and returns nothing, so
- * it can only change this area in place.
+ * Timestamp (startTime, endTime). All four are written as XML elements. Duration, Length and
+ * IsPoint are read-only and marked XmlIgnore. IComparable lets List<T>.Sort on an area list order
+ * the items. Clone is virtual, and CutArea overrides it. Normalize takes no arguments and returns
+ * nothing, so it can only change this area in place. Extend works in place too, and returns
+ * whether the range grew.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,15 @@
             startTime = endTime = time;
         }
 
+        /// <summary>
+        /// The range between two points, which may be given in either order.
+        /// </summary>
+        public BaseArea(long position, Timestamp time, long otherPosition, Timestamp otherTime)
+            : this(position, time)
+        {
+            Extend(otherPosition, otherTime);
+        }
+
         [XmlElement]
         public long Start
         {
@@ -87,13 +97,31 @@
 
         /// <summary>
         /// Read-only members are already skipped by XmlSerializer, and XmlIgnore states this
-        /// outright for both Duration and Length.
+        /// outright for Duration, Length and IsPoint.
         /// </summary>
         [XmlIgnore]
         public Timestamp Duration { [MethodImpl(MethodImplOptions.NoInlining)] get { return endTime - startTime; } }
 
 		[XmlIgnore]
         public long Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return end - start; } }
+
+        /// <summary>
+        /// True while both ends are the same point. If one of the times is missing, the positions
+        /// alone decide.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPoint
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (start != end)
+                    return false;
+                if (startTime != null && endTime != null)
+                    return startTime.Ticks == endTime.Ticks;
+                return true;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
@@ -110,6 +138,10 @@
                 new object[] { startTime, endTime, Duration });
         }
 
+        /// <summary>
+        /// Puts the positions in order and the times in order, each pair on its own. Extend relies
+        /// on this before it compares a point with the ends.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void Normalize() {
 			if (start > end) {
@@ -122,6 +154,42 @@
 				startTime = endTime;
 				endTime = time;
 			}
+		}
+
+        /// <summary>
+        /// Grows this area until it takes in the point. The ends are in order afterwards. Returns
+        /// true if an end moved outward; only swapping reversed ends does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Extend(long position, Timestamp time) {
+			bool grown = false;
+			Normalize();
+			if (start > position) {
+				start = position;
+				grown = true;
+			}
+			if (position > end) {
+				end = position;
+				grown = true;
+			}
+			if (startTime > time) {
+				startTime = time;
+				grown = true;
+			}
+			if (time > endTime) {
+				endTime = time;
+				grown = true;
+			}
+			return grown;
+		}
+
+        /// <summary>
+        /// Grows this area until it takes in both ends of the other one, which is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Extend(BaseArea area) {
+			bool grown = Extend(area.start, area.startTime);
+			return Extend(area.end, area.endTime) || grown;
 		}
 
         /// <summary>
